The admin account page is hard to follow. The duplicate-name check assembles its SQL inline in Page_Load. Inside the permission list loop, the same per-type filter text is spelled out in two queries. The flag lookup and the checkbox markup are packed into one long expression. A b_newline flag is reassigned on every box only to decide whether one closing break is needed after the group. I would like this logic simpler and less repetitive, so that later changes to the list or the checks are safer. The rendered HTML, the queries sent and the save behaviour must stay exactly as they are now.

Page_Load builds the duplicate-name query in the middle of the item-post branch. It concatenates `a_name='...'` from `function.GetSafeString(Para("A_Name"))` and `a_id<>` from `function.GetNumber(s_id)`, and a two-line comment explains why the current row is excluded. That comment and the query belong together, but they sit inside the branch that also alerts, ends the response and calls `UpdateAdmin(1)`. I want the branch to read as "if the name is taken, alert and stop; otherwise save". So the query and its comment move into a small private method that takes the name and the id. The method returns exactly what `ds.IsExist` returns today, with the same string built the same way.

GetPopedomList has more going on. For each permission type in `li_type` it runs two queries against Sys_Popedom. Both repeat the fragment `where P_type ='" + li_type[k] + "'`, with a space on each side. The first collects the comma-joined codes for the group checkbox's CheckGroup call. The second lists code and name pairs for the individual boxes. If the filter ever needs to change, someone has to remember to change it in both places. I plan to compute the filter once per type and use it in both queries.

The text sent to the database must not change. The current query text is "from Sys_Popedom where P_type ='X' group by ...". So the helper returns " where P_type ='" + type + "' ", with a leading and a trailing space, and the call sites drop the spaces they used to supply around it. For the type X, the first query still reads "select P_code from Sys_Popedom where P_type ='X' group by P_code,p_order order by p_order" character for character. I keep the value exactly as it is passed today and add no escaping, because changing what reaches the database is outside this refactor.

I considered building the group's code list from the rows of the second query and dropping the first query altogether. I decided against it. The two queries group differently: one by P_code and p_order, the other by P_code, p_order and P_name. I also can't rule out that GetDataString formats or deduplicates rows in a way that deriving the list by hand would not reproduce. Keeping both queries and sharing only the filter leaves the output the same.

Inside the inner loop, one line reads the flag with `s_popedom.Substring(int.Parse(arr[0]), 1) == "1"` and turns it into the `checked='checked'` attribute. The next line concatenates the whole input tag and name span. I plan to split these into two helpers. One answers whether a code's flag is set, and the comment with the "0010…" example moves with it. The other renders one checkbox from a code, a name and a checked state. The loop body then becomes a single append. The markup string inside the rendering helper is copied unchanged, including the trailing " &nbsp;" and the `id='chkpop` prefix. If `int.Parse` or `Substring` throws on a bad code, that happens the same way as before, since the flag helper calls them just as the loop did.

The line-break handling is the most awkward part. Every third box gets a `<br />` when `(i + 1) % 3 == 0`, and `b_newline` is set to true then and false otherwise. After the loop, a closing `<br />` is added only when `b_newline` is false. So the flag only matters for the last box, and whether that box ended a line depends only on how many boxes there are. The trailing break is needed exactly when the group is empty or its size is not a multiple of three. I plan to drop the flag and test `li.Count == 0 || li.Count % 3 != 0` after the loop. The comment that described `b_newline` gets rewritten for the new condition, and it states that an empty group still gets its break.

Here is how that works for a group of 3. In the current code, the box at i = 2 appends a break and sets `b_newline` to true, so no trailing break follows. In the new code, 3 % 3 is 0 and the count is not 0, so no trailing break either. The output is three boxes, one `<br />`, then the `<hr size='1' />`. For a group of 4, the current code breaks after i = 2, then sets the flag to false at i = 3, so a trailing break follows. In the new code, 4 % 3 is 1, so the trailing break follows as well. For an empty group, the current code never enters the loop and leaves `b_newline` false, so it emits a break after the header. The new condition's `li.Count == 0` branch keeps that break. A simple `li.Count % 3 != 0` test alone would have lost it, since 0 % 3 is 0.

For the checked state, take a stored flag string starting "0010" and a row "2,Edit". The current code takes `Substring(2,1)`, which is "1", and emits `checked='checked'`. The new code asks the flag helper about code "2", gets true, and the render helper emits the same attribute in the same position. With no stored flags, the existing fallback of one hundred '0' characters still applies before the loop, so every box renders unchecked as before.

Nothing outside the class should notice. GetPopedomList stays protected with the same signature, so the markup page that probably calls it keeps working. The new helpers are private. Page_Load keeps its alert text, its `Response.End()` calls and the `UpdateAdmin(1)` call. The helpers use only `ds`, `function.GetSafeString`, `function.GetNumber`, `int.Parse` and `Substring`, all of which the class already uses the same way, so no new import is needed.

A test should render GetPopedomList against fixed Sys_Popedom data and compare it with the current output byte for byte. The fixture should cover groups of size 0, 1, 3 and 4, and a flag string with a mix of set and unset positions. It should also check that the duplicate-name query text is identical for an edited row and for a new row whose id evaluates to 0.

@@ -19,9 +19,7 @@
         if (Para("formdo") == "item")
         {
             string s_id = Para("OperateTable_ID");
-            // The duplicate check leaves out the row being edited (a_id<>current id), so saving an
-            // account under its own name is allowed.
-            if (ds.IsExist(" select a_name from sys_admin where a_name='" + function.GetSafeString(Para("A_Name")) + "' and a_id<>" + function.GetNumber(s_id)+""))
+            if (NameInUse(Para("A_Name"), s_id))
             {
                 WebCode.function.Alert("名称“" + Para("A_Name") + "”有重复！");
                 Response.End();
@@ -30,6 +28,12 @@
             sa.UpdateAdmin(1);
             Response.End();
         }
+    }
+    // The duplicate check leaves out the row being edited (a_id<>current id), so saving an
+    // account under its own name is allowed.
+    private bool NameInUse(string s_name, string s_id)
+    {
+        return ds.IsExist(" select a_name from sys_admin where a_name='" + function.GetSafeString(s_name) + "' and a_id<>" + function.GetNumber(s_id) + "");
     }
     protected string GetPopedomList(string s_popedom)
     {
@@ -56,30 +60,23 @@
         {
             // These comma-joined codes let the group checkbox toggle all of its members through
             // CheckGroup.
-            string s_pcode = ds.GetDataString("select P_code from Sys_Popedom where P_type ='" + li_type[k] + "' group by P_code,p_order order by p_order", ",@P_code@");
-            bool b_newline=false;
+            string s_typewhere = TypeWhere(li_type[k]);
+            string s_pcode = ds.GetDataString("select P_code from Sys_Popedom" + s_typewhere + "group by P_code,p_order order by p_order", ",@P_code@");
             result.Append("<b><input type='checkbox' onclick=\"CheckGroup(this,'" + s_pcode + ",')\" />" + li_type[k] + "</b><br />");
-            List<string> li = ds.GetDataList("select P_code,P_name from Sys_Popedom where P_type ='" + li_type[k] + "' group by P_code,p_order,P_name order by p_order", "@P_code@,@P_name@");
+            List<string> li = ds.GetDataList("select P_code,P_name from Sys_Popedom" + s_typewhere + "group by P_code,p_order,P_name order by p_order", "@P_code@,@P_name@");
             for (int i = 0; i < li.Count; i++)
             {
                 string[] arr = li[i].Split(',');
-                // The permission code is used as a character position: with flags "0010…" and code
-                // 2, Substring(2,1) is "1", so that box is checked.
-                string s_ck = s_popedom.Substring(int.Parse(arr[0]), 1) == "1" ? "checked='checked'" : "";
-                result.Append("<input type='checkbox' " + s_ck + " name='chkpop' value='" + arr[0] + "' id='chkpop" + arr[0] + "' /><span class='name'>" + arr[1] + "</span> &nbsp;");
-                // A line break follows every third box. b_newline records whether the last box
-                // already ended a line, so a group of 3 or 6 does not get a second break.
-                if ((i + 1) % 3 == 0 )
+                result.Append(PopedomCheckbox(arr[0], arr[1], HasFlag(s_popedom, arr[0])));
+                // A line break follows every third box.
+                if ((i + 1) % 3 == 0)
                 {
                     result.Append("<br />");
-                    b_newline=true;
-                }
-                else
-                {
-                    b_newline=false ;
                 }
             }
-            if (!b_newline )
+            // The group is closed with a break unless its last box already ended a line, so a
+            // group of 3 or 6 does not get a second break; an empty group still gets one.
+            if (li.Count == 0 || li.Count % 3 != 0)
             {
                 result.Append("<br />");
             }
@@ -87,4 +84,20 @@
         }
         return result.ToString();
     }
+    // Shared filter for the queries that read one permission type's codes.
+    private string TypeWhere(string s_type)
+    {
+        return " where P_type ='" + s_type + "' ";
+    }
+    // The permission code is used as a character position: with flags "0010…" and code
+    // 2, Substring(2,1) is "1", so that box is checked.
+    private bool HasFlag(string s_popedom, string s_code)
+    {
+        return s_popedom.Substring(int.Parse(s_code), 1) == "1";
+    }
+    private string PopedomCheckbox(string s_code, string s_name, bool b_checked)
+    {
+        string s_ck = b_checked ? "checked='checked'" : "";
+        return "<input type='checkbox' " + s_ck + " name='chkpop' value='" + s_code + "' id='chkpop" + s_code + "' /><span class='name'>" + s_name + "</span> &nbsp;";
+    }
 }
